While a date match is being searched for, the popup shows one fixed status text and a turning spinner, so a player who has waited five seconds sees the same words as one who has waited five minutes. Please show how long the current search has been running next to the searching text, as minutes and two-digit seconds, starting at 0:00 each time the popup is entered and advancing while the search goes on. Once a match is found, the match text should appear alone, as it does today. Players need this to decide whether to keep waiting.

The status text is written in exactly one place today. SetSearchState stores the state, builds a key from its two-digit value, looks the wording up through NetTable.GetUITxt and assigns the result to txtSearch. OnEnter calls it once with Searching, and nothing in the per-frame spinner code touches the text afterwards. The spinner proves that the screen is alive, but it says nothing about how long the player has waited. No start time is recorded either, so the popup has nothing from which it could work that out.

I want the time inside the existing text rather than in a new label. Another serialized Text would have to be wired up in the prefab, and until someone did that the popup would fail on an unassigned reference. Writing behind the localized wording needs no asset work and no new text key, because digits and a colon read the same in any language. The cost is a slightly longer line, and the width of the text box is something to check on the device with the longest translation.

The per-frame loop that turns the spinner is the natural driver. OnEnter already starts it right after setting Searching, so the clock gets the same lifetime as the animation without a second coroutine. Counting frames, as the fixed 3.5 degree step does, would be wrong for a clock: 60 frames are one second on one device and two on another. I take the difference between Time.realtimeSinceStartup and a start value recorded in OnEnter, which also keeps the result independent of the game's time scale.

The start value has to be set before SetSearchState runs, since that call should already put 0:00 on screen instead of flashing the bare wording first. Recording it in OnEnter also means that a popup instance entered a second time begins again from zero. Resetting the last shown second to -1 inside SetSearchState covers the other half of that: if the previous visit ended while 0 was showing, the new 0 still counts as a change and gets written.

Rebuilding the string on every frame would be wasteful, because it changes only once a second. I keep the whole second that is currently displayed and leave early when it has not moved. The wording is kept as well, so each new second is composed from the clean label and never from a text that already carries a time. It goes into the format call as an argument, so a translation containing braces cannot upset the formatting.

Match needs care, because the spinner loop may well keep running after the partner is found and before the room opens. The time update therefore returns immediately unless the state is Searching. SetSearchState assigns the plain wording first and then asks for an update, so for Match the plain wording is what remains. A running clock beside the match text would suggest that the search is still going on.

Take a search that starts when the realtime clock reads 100.0. At 175.4 the present code shows only the wording for the key ending in _00. With the change, 75.4 is cut to 75 whole seconds and the same wording is followed by 1:15. If Match is set at that moment, both versions show just the wording for the key ending in _01. Minutes are not folded into hours, so 3605 seconds reads 60:05, which is clear enough for a wait nobody should reach.

PVPUINetController opens this popup, passes itself in through SetNetController and later hands over the matched user's number; none of those calls needs to differ. A test should pin down 0:00 directly after OnEnter, the padded 0:05, the step from 0:59 to 1:00, a fresh 0:00 on a second entry, and a match text with no time that stays so over the following frames. The header comment describes what the screen does while searching, so it should mention the waiting time too.

@@ -1,6 +1,7 @@
 /*
  * Runs the waiting screen while a date match is searched for. On enter it shows the local user,
- * clears the partner slot, sets the Searching text and rotates a spinner every frame. When
+ * clears the partner slot, sets the Searching text and rotates a spinner every frame. The time
+ * waited so far is written behind that text until a match is found. When
  * ReceiveSomethingUser is given a matched user's sequence number, that user's details are fetched,
  * the partner avatar is filled, the state becomes Match, and the date room page opens five seconds
  * later. Closing or quitting sends a cancel through the net controller from SetNetController,
@@ -41,6 +42,11 @@
 	private RectTransform rectSpinPoint;
 	private PVPUINetController netController;
 	private PopDateSearch.DateSearchType searchType = PopDateSearch.DateSearchType.OnPage;
+	// Status text without the waiting time, so each new second is composed from the clean wording.
+	private string searchLabel;
+	private float searchStartTime;
+	// Whole seconds currently on screen. -1 means no time has been written for this state yet.
+	private int shownSeconds = -1;
 
 	protected override void Awake()
 	{
@@ -52,6 +58,7 @@
 		this.searchType = PopDateSearch.DateSearchType.OnPage;
 		this.myAvatar.Init(NetManager.user);
 		this.somethingAvatar.Init(null);
+		this.searchStartTime = Time.realtimeSinceStartup;
 		this.SetSearchState(PopDateSearch.DateSearchType.Searching);
 		base.StartCoroutine(this.ShowLoadingAnim());
 	}
@@ -74,7 +81,30 @@
 		this.searchType = pType;
 		// The value is formatted as two digits, so Searching (0) picks the key ending _00 and
 		// Match (1) picks the one ending _01.
-		this.txtSearch.text = NetTable.GetUITxt(string.Format("dancinghall_gameroom_date_01_{0:00}", pType.Toint<PopDateSearch.DateSearchType>()));
+		this.searchLabel = NetTable.GetUITxt(string.Format("dancinghall_gameroom_date_01_{0:00}", pType.Toint<PopDateSearch.DateSearchType>()));
+		this.txtSearch.text = this.searchLabel;
+		this.shownSeconds = -1;
+		this.UpdateWaitingTime();
+	}
+
+	/// <summary>
+	/// Writes the time since the search started behind the status text, as minutes and seconds.
+	/// Does nothing outside Searching, so the Match text stays without a time.
+	/// </summary>
+	private void UpdateWaitingTime()
+	{
+		if (this.searchType != PopDateSearch.DateSearchType.Searching)
+		{
+			return;
+		}
+		int seconds = (int)(Time.realtimeSinceStartup - this.searchStartTime);
+		// This runs every frame, but the text only has to be rebuilt when the second changes.
+		if (seconds == this.shownSeconds)
+		{
+			return;
+		}
+		this.shownSeconds = seconds;
+		this.txtSearch.text = string.Format("{0} {1}:{2:00}", this.searchLabel, seconds / 60, seconds % 60);
 	}
 
 	public void SetNetController(PVPUINetController pNetController)
@@ -116,6 +146,7 @@
 			// search graphic onto the spin point so it follows the rotation.
 			this.rectSpinParent.localEulerAngles = this.rectSpinParent.localEulerAngles + Vector3.back * 3.5f;
 			this.rectSearch.position = this.rectSpinPoint.position;
+			this.UpdateWaitingTime();
 		}
 	}
 
